The friends leaderboard ranks rows inconsistently. Two people with the same score get different places, and which of them comes first can change from one load to the next, because the sort does not settle ties. If the player has no entry in the scores, their row gets no place and stays where it already sits instead of joining the ranking. The board should use standard competition ranking, so equal scores share a place and the next score skips ahead. Tied rows should always appear in the same order, with the player first. A player without a score should show as last, with a real place.

Today LoadScores copies GameData.scores into a list and sorts it descending with `b.Value.CompareTo(a.Value)`. It then walks the sorted pairs with a single counter, `rank++`. Each friend gets a clone of `playerEntry` with `SetupInfo(rank++, friend)`. When the player's own id comes up, the player row is labelled with the next rank and moved to the end with `SetAsLastSibling`. Ids that are neither a friend nor the player are skipped and consume no rank.

The first weakness is ties. The comparator only looks at the value, so pairs with equal scores compare as zero, and List.Sort is not a stable sort. Their relative order is therefore whatever the sort leaves behind. On top of that, every row gets its own number regardless of score. Take friend A at 800, the player and friend C both at 500, and friend B at 300. The present lines give A rank 1, then either the player or C rank 2 and the other rank 3, and B rank 4. Which of the two 500 rows gets 2 is not defined by the code. A leaderboard that ranks equal scores apart, and may swap them between loads, reads as a bug to anyone looking at it.

The second weakness is the player row when the player's id has no pair in GameData.scores. The loop never meets `GameData.fbUserId`, so `playerEntry.m_place.text` is never set on that path. It keeps whatever `SetupForPlayer` or an earlier load left there, probably a stale value. The row is also never moved, so it stays in its existing sibling slot. The friend clones are appended as last children, so the player ends up ahead of all of them. With A at 800 and B at 300 and no entry for the player, A gets 1 and B gets 2, and the player row sits above both with an unrelated place.

I want one place that decides the rows and their order, and one loop that turns that order into ranks and scene objects. Mixing the membership decisions, the player lookup and the ranking inside a single foreach is what makes the missing-player case awkward today. The loop only learns at the very end that the player never appeared, after every clone has already been built. So I split it. A private helper, BuildRankedRows, does the sorting and filtering and returns a list of small private RankedRow objects. Each holds the friend object, the score, whether a score is known, and whether it is the player's row. LoadScores then walks that list.

In the helper, the sort keeps the descending value comparison as its primary key. Equal values are broken deterministically: the player's id goes first, and otherwise ids compare with `string.CompareOrdinal`. Putting the player first among ties matches what a player expects to see, and ordinal comparison makes the order independent of culture settings. Membership follows the present rules exactly. `GameData.GetFriend` is checked first and a non-null result makes a friend row. Otherwise the pair only counts if its key equals `GameData.fbUserId`, and everything else is dropped as before. I also guard with a playerFound flag so a duplicated player id cannot produce two player rows.

If the player was not found, the helper appends a player row with no score. I considered ranking that row by the local `GameData.highScore` instead. However, the scores list is what the friends' numbers come from, and mixing a local value in could show the player above friends on the strength of a score nobody else can see. A row without a known score going last, with its own place, is the honest reading. It still fixes the stale label and the odd position.

The ranking loop uses standard competition ranking. Rank starts at 0. At index i, a row ties the one above it only when both rows have a known score and the scores are equal. In that case the rank carries over; otherwise it becomes `i + 1`. Because the new rank is taken from the position rather than from a counter, the rank after a tie skips ahead automatically. That gives 1, 2, 2, 4 for the example above rather than 1, 2, 2, 3. A scoreless player row never ties, so it takes its position. The `hasScore` flag exists only for that: without it, a player row with a default score of zero would wrongly tie with a friend who really scored zero.

The scene handling in the loop stays as it was. A player row sets `playerEntry.m_place.text` to the rank followed by a period and calls `SetAsLastSibling`. A friend row clones `playerEntry` under the same parent and calls `SetupInfo`, now with the computed rank rather than a post-incremented counter. Clones are still appended as last children and the player row is still moved to the end when its turn comes, so sibling order follows the list order. The comment that claimed sibling order equals rank needs rewording, because tied rows share a rank but still occupy distinct positions. The invite-row block after the loop is untouched, so with more than 7 friends it hides, and otherwise it shows and moves below every ranked row as before. The no-friends branch still labels the player "1." without purging.

Under the new lines, the first example gives A rank 1. The player, sorted ahead of C by the tie rule, gets 2. C also gets 2, and B gets 4. Sibling order is A, player, C, B on every load. In the second example, with A at 800, B at 300 and no player entry, A gets 1 and B gets 2. The player row is then labelled "3." and moved after B, with the invite row below it when shown.

There are a few more edge cases. If the friends list is non-empty but none of them has a score, the rows hold only the player. The player gets 1 whether or not their own score exists, which is better than today's untouched label in the scoreless case. A friend whose score is zero and a scoreless player no longer collide. If `GameData.fbUserId` is null, the key comparisons simply fail. The player then counts as missing and goes last, which is reasonable. The header comment of the class says the player is slotted in by rank, and it needs updating to mention shared ranks and the last-place fallback.

Callers are unaffected in shape. The menus code calls LoadScores and HideScores, and the scene setup assigns `playerEntry`, `inviteFriend` and `highScoreEntryPrefab` by name. None of those names or signatures change, and the new type and helper are private. What a caller will notice are the new place numbers on ties, the stable tie order, and the player row showing a real last place when the player has no score. The debug output keeps the sorted key and value lines and gains one line for the missing-player case, in the same "DBG:" style.

A test should pin down the tie case with concrete scores, checking both the place labels (2, 2, then 4) and that the player's row is the earlier sibling of the two tied rows. It should cover the missing-player case, where the player row ends up after the last friend clone with the next position as its place. It should check a friend with a score of zero next to a scoreless player, to confirm they do not share a rank. It should also check that loading twice gives the same sibling order both times. That is probably easiest in the scene-driven social tests, since ranks only become visible through the place texts.

@@ -1,6 +1,7 @@
 /*
  * Builds a ranked friends leaderboard around the player's own row. LoadScores sorts
- * GameData.scores, clones the player row for each friend and slots the player in by rank, while
+ * GameData.scores, clones the player row for each friend and slots the player in by rank, with
+ * equal scores sharing a rank and a player without a score ranked last, while
  * HideScores resets the row to a placeholder. PurgeScores removes earlier clones so repeated loads
  * do not stack rows. The login and invite buttons forward to FaceBookManager.
  */
@@ -19,6 +20,15 @@
     [SerializeField]
     GameObject highScoreEntryPrefab;
 
+    // One leaderboard row before it is placed: a friend, or the player when isPlayer is set.
+    class RankedRow
+    {
+        public object friend;
+        public int score;
+        public bool hasScore;
+        public bool isPlayer;
+    }
+
     public void LoadScores()
     {
         playerEntry.SetupForPlayer();
@@ -30,37 +40,35 @@
         {
             PurgeScores();
 
-            List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(GameData.scores);
+            List<RankedRow> rows = BuildRankedRows();
 
-            // Compares b to a, so the list is sorted descending and rank 1 is the highest score.
-            scores.Sort((KeyValuePair<string, int> a, KeyValuePair<string, int> b) => b.Value.CompareTo(a.Value));
+            int rank = 0;
 
-            int rank = 1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                RankedRow row = rows[i];
 
-            Debug.Log("DBG: Sorted score kvp");
-            foreach (KeyValuePair<string, int> pair in scores)
-            {
-                Debug.Log("\nDBG: key: " + pair.Key + " , Value: " + pair.Value);
+                // Standard competition ranking: a row that ties the one above it shares its rank,
+                // and the next distinct score skips ahead. With friend A at 800, me and friend C at
+                // 500 and friend B at 300, the ranks are 1, 2, 2 and 4. A player row without a
+                // score never ties and takes its position.
+                bool tiesAbove = i > 0 && row.hasScore && rows[i - 1].hasScore && row.score == rows[i - 1].score;
+                if (!tiesAbove)
+                {
+                    rank = i + 1;
+                }
 
-                // Ids that are not friends take no rank unless they are the player's. With me at
-                // 500, friend A at 800 and friend B at 300, A gets 1, the player row gets 2 and
-                // moves below A, and B's clone gets 3 after it.
-                object friend = GameData.GetFriend(pair.Key);
-
-                if (friend == null)
+                if (row.isPlayer)
                 {
-                    if (pair.Key == GameData.fbUserId)
-                    {
-                        playerEntry.m_place.text = "" + rank++ + ".";
-                        playerEntry.transform.SetAsLastSibling();
-                    }
-
+                    playerEntry.m_place.text = "" + rank + ".";
+                    playerEntry.transform.SetAsLastSibling();
                     continue;
                 }
+
                 // Clones the player row under the same parent so friend rows share its layout.
-                // Each clone is added as the last child, keeping sibling order equal to rank.
+                // Each clone is added as the last child, keeping sibling order equal to list order.
                 HighScoreEntry newEntry = Instantiate(playerEntry, playerEntry.transform.parent);
-                newEntry.SetupInfo(rank++, friend);
+                newEntry.SetupInfo(rank, row.friend);
             }
 
             // With more than 7 friends the invite row is hidden; otherwise it is shown below every
@@ -85,6 +93,66 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns GameData.scores into leaderboard rows, highest score first. Ids that are neither a
+    /// friend nor the player are dropped, and the player row is always present: without a score
+    /// of its own it goes last.
+    /// </summary>
+    List<RankedRow> BuildRankedRows()
+    {
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(GameData.scores);
+
+        // Compares b to a, so the list is sorted descending and rank 1 is the highest score.
+        // Equal scores put the player first and the rest in id order, so ties always come out
+        // in the same order.
+        scores.Sort((KeyValuePair<string, int> a, KeyValuePair<string, int> b) =>
+        {
+            int byScore = b.Value.CompareTo(a.Value);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+
+            bool aIsPlayer = a.Key == GameData.fbUserId;
+            bool bIsPlayer = b.Key == GameData.fbUserId;
+            if (aIsPlayer != bIsPlayer)
+            {
+                return aIsPlayer ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(a.Key, b.Key);
+        });
+
+        List<RankedRow> rows = new List<RankedRow>();
+        bool playerFound = false;
+
+        Debug.Log("DBG: Sorted score kvp");
+        foreach (KeyValuePair<string, int> pair in scores)
+        {
+            Debug.Log("\nDBG: key: " + pair.Key + " , Value: " + pair.Value);
+
+            object friend = GameData.GetFriend(pair.Key);
+
+            if (friend != null)
+            {
+                rows.Add(new RankedRow { friend = friend, score = pair.Value, hasScore = true });
+            }
+            else if (pair.Key == GameData.fbUserId && !playerFound)
+            {
+                rows.Add(new RankedRow { score = pair.Value, hasScore = true, isPlayer = true });
+                playerFound = true;
+            }
+        }
+
+        if (!playerFound)
+        {
+            Debug.Log("DBG: No score for the player, ranking last");
+            rows.Add(new RankedRow { isPlayer = true });
+        }
+
+        return rows;
+    }
 
     public void HideScores()
     {
